A parameter's value can only be read as a string, integer or double if it already has exactly that type or is text. A boxed long 42 raises pvE when read as an integer, a boxed int 5 raises it when read as a double, and no number can be read as a string. Any built-in numeric value should be readable in all three ways. Reading as an integer must still raise pvE, with today's message, for fractions and out-of-range numbers. Numbers read as strings must look the same under every culture. Values that work today must give the same results.

The three readers t, u and d each recognise very little. t casts the stored object to string and turns any failure into pvE. u takes a boxed int, treats an empty string as null, and by its own comment hands everything else to int.Parse as a string. d follows the same pattern with double. A number whose runtime type is not the expected one therefore ends up in a string cast, and that cast cannot succeed for any boxed number.

That matters because the stored value is a plain object and its runtime type is decided elsewhere. In this program the values come partly from a record field, and the code that binds command parameters picks t, u, d or a from the declared type. A field that yields a long while the parameter is declared as an integer is a perfectly good value, yet it is refused with a message saying it is not a valid integer. The message is misleading, since the only thing wrong is the box.

Take 42L read through u. Today it is not an int and it does not equal the empty string, so it goes on to the string cast and comes out as pvE. With the wider rule it is recognised as a whole number within the range of int and comes back as a boxed int 42, the same result that the text "42" gives according to the present comment.

The tempting shortcut is to call Convert.ToInt32 on whatever number turns up. I don't want that, because it rounds: 2.5 would quietly become 2, and a parameter would be bound with a value nobody supplied. So u first asks whether the number has no fraction and lies between int.MinValue and int.MaxValue, and only then converts. At that point the conversion has nothing left to round or overflow.

When the answer is no, I let the value carry on along the path it takes today. 4.5 or 3000000000L then still reaches the string cast and raises pvE with the existing text, which avoids a second copy of that message. It is slightly indirect, because a number is sent to a string cast in the knowledge that it fails, so a short comment in u has to say that this is intended.

The wholeness check needs care about the type it is done in. Pushing everything through decimal is wrong for double, since that conversion keeps only about fifteen significant digits and could hide a tiny fraction, and it throws for NaN or very large values. Pushing everything through double is wrong for decimal, where 5.00000000000000000001m would collapse to 5. So double and float are checked as double, and decimal and the integer types as decimal, each in a type that holds them exactly.

That also settles the odd floating values. NaN is not equal to its own floor, so it is not whole. The infinities do equal their floor, but they fail the range comparison. Both therefore keep raising pvE from u. Negative zero passes and becomes 0, which is harmless. A decimal such as 42.00m counts as whole, because truncating it leaves an equal number even though it carries trailing zeros.

For d the question is different, since a double is approximate by nature. A boxed int 5 simply becomes 5.0. A long above two to the fifty-third, or a decimal with many digits, may be rounded. I accept that instead of refusing it, because parsing the same digits from text into a double rounds as well, and being stricter with a number than with its text would be hard to explain. The comment on d should say so openly, and it can no longer just refer to the rules of u.

For t I have to choose a culture. The text probably ends up in a database parameter and not in front of a person, so 4.2 should give "4.2" on every machine, and the invariant culture does that. There is an asymmetry to admit: d still parses text with the current culture, so text written by t is not guaranteed to be accepted by d elsewhere. Changing how d parses would alter results callers get now, so I leave that alone.

Double and float also need the round-trip format in t, because the default format can drop trailing digits on some runtimes. The other numeric types print in full with their default format, and a decimal keeps its scale, so 4.20m gives "4.20". All of these types implement IFormattable, so one call with the format chosen by kind covers them.

What counts as a number should be an explicit list of type tests. Type.GetTypeCode looks shorter, but it reports an enum as its underlying integer type, so enum values would slip in and t would write their names. With plain type tests, a boxed enum, bool or char is not a number, and all three readers go on refusing it. Whether true means 1 is a decision I don't want to make here.

I also consider normalising the value once in the constructor, and decide against it. The raw object is handed out by k, and other code in the program passes that on along with the key, type and length, so it would start seeing a different object. Converting at the moment of reading keeps the stored value untouched. The byte array reader needs nothing, since there is no obvious byte form of a number, and its comment already says that it does no conversion.

Tests should pin the limits as well as the easy cases. For u: 42L, 42.0 and 42m give 42, int.MaxValue as a long passes, one above it raises pvE, and so do 4.5 and NaN. For d: a boxed int 5 gives 5.0. For t: 4.2 gives "4.2" with the current culture set to one that uses a decimal comma. An enum and a bool should raise pvE from all three, while null, the empty string and a plain string should behave as they do now.

@@ -2,8 +2,11 @@
  * Holds one parameter as index, key, value, type and length, and turns the stored value into the
  * type a caller asks for. t, u, d and a each return null for a null value, and they raise pvE
  * naming the key when the value can't be read as a string, integer, double or byte array.
+ * t, u and d also read boxed numbers of the other built-in numeric types: u only when the number
+ * is whole and in the range of int, t as text in the invariant culture.
  */
 using System;
+using System.Globalization;
 using MelmeTro;
 namespace nortedex {
 	internal class pKS {
@@ -40,13 +43,17 @@
 			return value;
 		}
 		/// <summary>
-		/// Only a value that already is a string passes; a boxed int such as 5 fails the cast and
-		/// raises pvE.
+		/// A string is returned as is, and a boxed number is written in the invariant culture, so 5
+		/// gives "5" and 4.2 gives "4.2" whatever the current culture is. Any other type, such as bool
+		/// or DateTime, fails the cast and raises pvE.
 		/// </summary>
 		public string t() {
 			string returnValue;
 			if (value == null) {
 				returnValue = null;
+			} else if (isNumber()) {
+				// "R" keeps every digit of a double or float
+				returnValue = ((IFormattable)value).ToString(isFloating() ? @"R" : null, CultureInfo.InvariantCulture);
 			} else {
 				try {
 					returnValue = (string)value;
@@ -58,8 +65,9 @@
 			return returnValue;
 		}
 		/// <summary>
-		/// A boxed int is returned as is and "" becomes null; any other value must be a string for
-		/// int.Parse, so "42" gives 42, while "4.2" or a double raises pvE.
+		/// A boxed int is returned as is and "" becomes null. A number of another type is accepted when
+		/// it is whole and fits an int, so 42L gives 42. Any other value must be a string for
+		/// int.Parse, so "42" gives 42, while "4.2", 4.2 or 3000000000L raises pvE.
 		/// </summary>
 		public object u() {
 			object returnValue;
@@ -67,6 +75,10 @@
 				returnValue = null;
 			} else if (value is int) {
 				returnValue = (int)value;
+			} else if (fitsInteger()) {
+				// a number that doesn't fit goes on to the string cast below, which fails and
+				// raises pvE
+				returnValue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
 			} else {
 				if (@"".Equals(value)) {
 					returnValue = null;
@@ -81,8 +93,10 @@
 			return returnValue;
 		}
 		/// <summary>
-		/// Same rules as u for double; double.Parse follows the current culture, so that culture
-		/// decides which decimal separator is accepted.
+		/// A boxed double is returned as is and "" becomes null. A number of another type is converted,
+		/// with rounding where a double can't hold every digit. Any other value must be a string for
+		/// double.Parse, which follows the current culture, so that culture decides which decimal
+		/// separator is accepted.
 		/// </summary>
 		public object d() {
 			object returnValue;
@@ -90,6 +104,8 @@
 				returnValue = null;
 			} else if (value is double) {
 				returnValue = (double)value;
+			} else if (isNumber()) {
+				returnValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 			} else {
 				if (@"".Equals(value)) {
 					returnValue = null;
@@ -102,6 +118,49 @@
 				}
 			}
 			return returnValue;
+		}
+		/// <summary>
+		/// True for a value of any built-in numeric type. Values of bool, char and enum types are not
+		/// numbers here, so t, u and d refuse them.
+		/// </summary>
+		private bool isNumber() {
+			return isFloating()
+				|| value is decimal
+				|| value is int
+				|| value is long
+				|| value is short
+				|| value is sbyte
+				|| value is byte
+				|| value is uint
+				|| value is ulong
+				|| value is ushort;
+		}
+		/// <summary>
+		/// double and float are kept apart from the other numbers: they need "R" to be written in
+		/// full, and a decimal can't hold all of their values.
+		/// </summary>
+		private bool isFloating() {
+			return value is double || value is float;
+		}
+		/// <summary>
+		/// True for a number without a fraction that lies between int.MinValue and int.MaxValue. The
+		/// check runs in double or in decimal, whichever holds the value exactly, so that no fraction
+		/// is rounded away before it is seen. NaN and the infinities don't pass.
+		/// </summary>
+		private bool fitsInteger() {
+			if (isFloating()) {
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return Math.Floor(number) == number
+					&& number >= int.MinValue
+					&& number <= int.MaxValue;
+			}
+			if (isNumber()) {
+				decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				return decimal.Truncate(number) == number
+					&& number >= int.MinValue
+					&& number <= int.MaxValue;
+			}
+			return false;
 		}
 		/// <summary>
 		/// There is no conversion here: anything that is neither null nor a byte[] raises pvE.
